A building's pending promotion can say how long it needs and how long remains, but not how far along it is. Anything that wants to draw a gauge or announce a finish time has to combine those spans itself, and a building without a promotion looks the same as one whose promotion is done, because both report zero time left. Let a promotion tell whether it is absent, waiting for its start time, running or finished, what fraction is done, how many segments of an evenly divided gauge are filled (rejecting a segment count below one), and when it should finish, if time remains. Existing queries must keep their results.

The base class keeps a start time and turns it into an elapsed span by subtracting it from TimeProvider.time. Beside that it declares two time queries that each kind of promotion answers for itself, GetNeedTime and GetRemainingTime. Between them these hold everything needed to describe how far a promotion has come, yet nothing in the class puts them together. A caller that wants a fraction, a gauge or a finish time has to do the arithmetic and pick its own answers for the awkward cases.

The most awkward case is the absence of a promotion. NoneBuildingPromotionModel answers time queries with TimeSpan.Zero, and a remaining time of zero is also what a finished promotion reports. BuildingModel already has to work around this: its isPromotionCompletable asks isPromoting first and only then compares the remaining time with zero. A gauge that skips the first half of that test would show a full bar on a building that is not being promoted at all. So the missing piece is not only a fraction but a clear statement of which situation the promotion is in.

I therefore start from a small set of situations: none, waiting, running and finished. Everything else can lean on that. The finished test uses remaining time at or below zero, the same comparison that isPromotionCompletable makes, so the two cannot disagree about a real promotion at the same instant. Only when time remains does the start time matter, and then it merely separates waiting from running. I put the remaining-time check first on purpose, so that a kind reporting nothing left is finished even if its start time is odd.

Waiting is a real possibility rather than a theoretical one. The comment on elapsedTime says a start later than the current time gives a negative span, and startedAt has a public setter that BuildingModel uses. With a start at 11:00 and the clock at 10:30, elapsedTime is minus thirty minutes. A naive fraction built on it would be negative. Under the new lines that promotion is waiting as long as time remains, its progress is 0 and no segment is filled. A start exactly equal to the current time counts as started, since the comparison is with zero inclusive.

For the fraction I could divide elapsedTime by the need time. I prefer to subtract the remaining time from the need time instead. GetRemainingTime is abstract, so a subclass is free to account for something that shortens or lengthens the wait, and elapsedTime would know nothing about it. Deriving the fraction from the remaining time means the bar reaches its end exactly when the promotion becomes completable, whatever rule the subclass applies.

Take a promotion that needs 60 minutes and has 15 left. Today a caller gets those two spans and nothing more. With the new lines it is running, the spent time is 45 minutes, progress is 0.75, and a ten-segment gauge has 7 segments filled, because 45 times 10 divided by 60 truncates to 7. The expected finish is fifteen minutes after the current time. When the remaining time reaches zero, progress is 1, all ten segments are filled and there is no longer an expected finish.

The segment count deserves its own query rather than being left to callers multiplying the fraction. The fraction is a float, and for a long promotion with a sliver of time left it can round up to 1, which would fill the last segment early. Working in ticks with integer division avoids that: while any time remains, the spent ticks are fewer than the needed ticks, so the quotient stays below the segment count. With 60 minutes needed and one second left, ten segments give 9, not 10. The phase, not the float, remains the way to ask whether the promotion is done.

Division by zero needs care because a need time of zero is possible in principle. If nothing is needed and nothing remains, the phase is finished and the answer is full without dividing. If a subclass were to report time remaining while needing none, the subtraction would be negative, the spent time would be held at zero, and both queries would return zero before reaching the division. A positive spent time alongside a positive remaining time implies a positive need time, so that single check protects the divisor.

The same hold at zero covers a remaining time longer than the need time, which is what I expect from a subclass that subtracts a negative elapsed span. The multiplication in ticks is done on long values, which leaves ample room for promotions of years and gauges of a hundred segments. The phase and the spent time each ask for the remaining time, so the clock could in theory move between them; the fraction is clamped to 1 for that reason.

A segment count below one has no sensible answer, so I reject it with an ArgumentOutOfRangeException before looking at the promotion. Returning zero would hide a mistake in a view, and doing the check first means the mistake shows up even on a building with no promotion, not just once one is running.

The expected finish is the current time plus the remaining time, and it is a nullable DateTime. Adding the need time to startedAt looks simpler, but it has the same weakness as dividing elapsedTime: it ignores whatever the subclass does to the remaining time. Once nothing remains I return null rather than a date, because a subclass may stop its remaining time at zero, and then current time plus zero would creep forward for a promotion that finished long ago. The kind without a promotion lands on null by the same route, with no special handling.

That leaves one place where the empty kind must speak for itself. It only has to report the none phase; progress and segments then come out as zero through the shared code. I make the phase query virtual so it can do so, and leave the others non-virtual so that every kind of promotion shares one set of rules. Adding abstract members would be worse, as it would force NormalBuildingPromotionModel and LevelUpPromotionModel to change for answers they have no reason to vary.

The existing abstract queries, the Type enum and the startedAt property keep their signatures, so the callers in BuildingModel and EffectState go on compiling and getting what they get now. The new phase enum is separate from Type, which the serialized type string relies on, and no serialized field is introduced, so saved data is unaffected. The comments describing the file and the empty kind should mention the phase, and the remaining-time declaration should state that zero or less means completable, since the shared code now depends on it.

A test can use a small subclass with settable need and remaining spans. I would pin the 45-of-60-minute case, the last second of a ten-segment gauge, a zero remaining time, a start in the future, a zero need time both with and without time remaining, and a segment count of zero. For the empty kind I would pin the none phase, a progress of 0, no filled segments and a null finish, because that is the case today's zero spans cannot tell apart from a completed promotion.

@@ -1,9 +1,10 @@
 /*
  * Defines the base of a building's pending promotion: it stores when the promotion started and
- * derives elapsed time from TimeProvider.time. Subclasses are picked by the serialized "type"
+ * derives elapsed time from TimeProvider.time, and phase, progress and expected completion from
+ * the need time and the remaining time. Subclasses are picked by the serialized "type"
  * string through the Type enum. They compute people, wall height, timing, shape, next definition,
  * water, electricity and materials from an IHasBuildingParameter. NoneBuildingPromotionModel
- * answers every such query with zero, an empty sequence or null.
+ * answers every such query with zero, an empty sequence or null, and its phase is NONE.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 		public abstract int GetPeopleSupply(IHasBuildingParameter param);
 		public abstract int GetWallHeight(IHasBuildingParameter param);
 		public abstract TimeSpan GetNeedTime(IHasBuildingParameter param);
+		// Zero or less means the promotion can be completed; GetPhase relies on this.
 		public abstract TimeSpan GetRemainingTime(IHasBuildingParameter param);
 		public abstract Vector2 GetCombinedShape(IHasBuildingParameter param);
 		public abstract Defs.BuildingParameterDef GetNextBuilding(IHasBuildingParameter param);
@@ -46,6 +48,15 @@
 			set { m_startedAt = value; }
 		}
 
+		/// <summary>
+		/// Null once no time remains, which includes the kind without a promotion.
+		/// </summary>
+		public DateTime? GetExpectedCompletion(IHasBuildingParameter param)
+		{
+			TimeSpan remaining = GetRemainingTime(param);
+			return remaining > TimeSpan.Zero ? TimeProvider.time + remaining : (DateTime?)null;
+		}
+
 		// 昇格開始からの経過時間
 		public TimeSpan elapsedTime
 		{
@@ -54,12 +65,75 @@
 			get { return TimeProvider.time - startedAt; }
 		}
 
+		// 開始時刻を過ぎているか
+		public bool hasStarted
+		{
+			get { return elapsedTime >= TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Share of the need time already spent, from 0 to 1.
+		/// </summary>
+		public float GetProgress(IHasBuildingParameter param)
+		{
+			Phase phase = GetPhase(param);
+			if (phase != Phase.RUNNING)
+			{
+				return phase == Phase.FINISHED ? 1f : 0f;
+			}
+
+			TimeSpan spent = GetSpentTime(param);
+			return spent == TimeSpan.Zero ? 0f : Mathf.Clamp01((float)(spent.TotalSeconds / GetNeedTime(param).TotalSeconds));
+		}
+
+		// 必要時間のうち消化済みの時間 (負にはならない)
+		private TimeSpan GetSpentTime(IHasBuildingParameter param)
+		{
+			TimeSpan spent = GetNeedTime(param) - GetRemainingTime(param);
+			return spent > TimeSpan.Zero ? spent : TimeSpan.Zero;
+		}
+
 		/// <summary>
 		/// None of the subclasses shown overrides this, so each of them reports PROMOTION.
 		/// </summary>
 		public virtual Defs.BuildingPromotionType GetPromotionType()
 		{
 			return Defs.BuildingPromotionType.PROMOTION;
+		}
+
+		/// <summary>
+		/// FINISHED depends on the remaining time alone; the start time only separates WAITING
+		/// from RUNNING.
+		/// </summary>
+		public virtual Phase GetPhase(IHasBuildingParameter param)
+		{
+			if (GetRemainingTime(param) <= TimeSpan.Zero)
+			{
+				return Phase.FINISHED;
+			}
+
+			return hasStarted ? Phase.RUNNING : Phase.WAITING;
+		}
+
+		/// <summary>
+		/// Filled segments of a gauge split into stepCount equal parts. Integer ticks keep the last
+		/// segment empty for as long as any time remains.
+		/// </summary>
+		public int GetFilledSteps(IHasBuildingParameter param, int stepCount)
+		{
+			if (stepCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("stepCount");
+			}
+
+			Phase phase = GetPhase(param);
+			if (phase != Phase.RUNNING)
+			{
+				return phase == Phase.FINISHED ? stepCount : 0;
+			}
+
+			TimeSpan spent = GetSpentTime(param);
+			return spent == TimeSpan.Zero ? 0 : (int)(spent.Ticks * stepCount / GetNeedTime(param).Ticks);
 		}
 
 		/// <summary>
@@ -71,11 +145,23 @@
 			PROMOTION,
 			LEVEL_UP
 		}
+
+		/// <summary>
+		/// Where a promotion stands at the current time. It is derived on request and never stored.
+		/// </summary>
+		public enum Phase
+		{
+			NONE = 0,
+			WAITING,
+			RUNNING,
+			FINISHED
+		}
 	}
 
 	/// <summary>
 	/// Every query returns zero, TimeSpan.Zero, Vector2.zero, an empty sequence or null, so callers
-	/// of GetNextBuilding get null from this kind.
+	/// of GetNextBuilding get null from this kind. The phase is NONE, which tells it apart from a
+	/// finished promotion that also has no time remaining.
 	/// </summary>
 	[SubClass(BuildingPromotionModel.Type.NONE)]
 	public class NoneBuildingPromotionModel : BuildingPromotionModel 
@@ -105,6 +191,11 @@
 			return TimeSpan.Zero;
 		}
 
+		public override Phase GetPhase(IHasBuildingParameter param)
+		{
+			return Phase.NONE;
+		}
+
 		public override Vector2 GetCombinedShape(IHasBuildingParameter param)
 		{
 			return Vector2.zero;
